Towers look dead while they are fighting. One picks the nearest enemy and resets its hit timer, but it never turns, its public Rotation stays at zero, and a shot shows nothing on screen.

A tower should turn at a steady speed towards its enemy, follow it between shots, fire only when facing it, and give a short visible kick with each shot. Rotation should report the real heading. The nearest enemy should be chosen afresh after each shot, and again whenever the current one disappears or leaves range. Applying damage is not part of this.

Today Update adds Time.deltaTime to m_CurrentHitTime, works out the halved or full interval, and only once the timer passes it does it call SearchClosestEnermy. If that finds something, the timer goes back to zero and Fire runs. Fire has an empty body, so the whole chain ends with a timer reset and nothing a player can see. m_Rotation starts as Vector3.zero, and neither Update nor Fire touches it, although Rotation is public and clearly meant to say where the tower points.

The cause is more than the empty Fire. The enemy is looked up only at the instant a shot is due, so between shots the tower has no current target to follow. If I only put a turn into Fire, the tower would snap to a new angle once per interval and stand still while the enemy walks past. To look alive it has to hold a target during the reload, so the order in Update has to change: first make sure there is a target, then turn, then ask whether the shot is due.

I keep the enemy in m_ClosestEnermy from frame to frame and run the physics query only when that reference is no longer usable. After a shot I clear it, so the next frame ranks the enemies again. That does move the moment of choice: the nearest enemy is picked right after the previous shot instead of at the moment of firing. The alternative is to query every frame and always chase the nearest, but two enemies at almost the same distance could then pull the tower back and forth without it ever settling, and it would run the query through the whole reload as well.

A target counts as usable when it still exists, its game object is active, and its position lies within SearchRange. The active check matters because enemies are probably pooled, and a switched-off one would otherwise keep the tower staring at an empty spot. The overlap query works on colliders while my check uses the centre, so an enemy whose edge alone is inside the circle fails the check and is simply found again by the search each frame. It costs a query per frame there but loses no target.

For the turn I read the transform's Euler angles, move only z with Mathf.MoveTowardsAngle, and write the result both to the transform and to m_Rotation. This takes the short way round past 360 degrees, leaves x and y as they are, and keeps Rotation equal to what is set on the transform. The heading assumes the tower art points up at zero rotation, which has to be checked against the sprites, as does whether anything parented under the tower should stay upright. The program attaches TowerBase at run time with AddMissingComponent, so values set in an inspector would often not be there, and private constants suit the speed and tolerance better.

Take a tower at the origin with zero rotation, an enemy at (3, 0), an interval of 1.0 that has already run out, and frames of 0.02 s. Under the present lines Fire is called in the first frame and Rotation stays (0, 0, 0). Under the new ones the heading is -90, each frame turns 7.2 degrees, and after twelve frames the tower has turned 86.4. The remaining 3.6 is inside the tolerance of 5, so it fires then, about 0.24 s in. With the enemy at (0, 5) the heading is 0 and the shot still comes in the first frame. If that enemy moves to (0, 9), its squared distance of 81 exceeds 64 and the search runs again.

The timer keeps running while the tower turns and is reset only by an actual shot, so turning normally overlaps with the reload and delays a shot only when the tower is still off target as the interval ends. The header comment promises a shot on the first frame an enemy appears, which stops being true, so it needs rewording.

The kick is a DOTween scale punch, since the namespace is already imported and scale disturbs neither position nor heading. A second shot during a running punch must not start from a shrunken size, so the old tween is completed first, and OnDisable does the same for a tower switched off halfway. OnKill clears the field so that it never holds a finished tween. SetInfo also drops the target, because a tower given new info should choose again.

A play mode test should pin down the twelve-frame case, the immediate shot when already facing, the new choice when a target is deactivated or leaves range, and the scale returning to its starting value after disabling in mid-kick. Fire still deals no damage; that needs an agreed way into the enemy class and is better handled separately.

@@ -1,8 +1,8 @@
 /*
- * Tower that regularly looks for the nearest enemy within 8 units and fires when it finds one.
+ * Tower that turns towards the nearest enemy within 8 units and fires once it faces it.
  * SetInfo loads the hit interval and damage for the grid's plane level, and without info the tower
- * stays idle. The timer keeps counting while no enemy is in range, so the tower fires on the first
- * frame one appears.
+ * stays idle. The timer keeps counting while no enemy is in range, so the tower can fire as soon as
+ * it has turned to the first one that appears.
  */
 using UnityEngine;
 using Qarth;
@@ -18,6 +18,12 @@
         private GridInfo m_Info;
         private Vector3 m_Rotation = Vector3.zero;
         private EnermyBase m_ClosestEnermy;
+        private Tweener m_FireTween;
+
+        private const float SearchRange = 8f;
+        // Degrees per second, and how many degrees off target still count as facing it.
+        private const float TurnSpeed = 360f;
+        private const float AimTolerance = 5f;
 
         public Vector3 Rotation
         {
@@ -27,6 +33,7 @@
         public void SetInfo(GridInfo info)
         {
             m_Info = info;
+            m_ClosestEnermy = null;
             // A null info leaves the earlier interval and damage in place and makes Update return
             // early.
             if (m_Info != null)
@@ -41,22 +48,24 @@
         {
             if (m_Info == null) { return; }
             m_CurrentHitTime += Time.deltaTime;
+            // The search only runs when the current target is gone or out of range.
+            if (!HasTargetInRange() && !SearchClosestEnermy()) { return; }
+            bool isAimed = TurnToTarget();
             // While speed-up time remains, the interval is halved, so 1.0 s becomes 0.5 s.
             float timeScale = DataClassHandler<GameData>.data.GetSpeedUpLeftTime() > 0 ? 0.5f : 1;
-            if (m_CurrentHitTime > m_HitInterval * timeScale)
+            if (isAimed && m_CurrentHitTime > m_HitInterval * timeScale)
             {
-                if (SearchClosestEnermy())
-                {
-                    m_CurrentHitTime = 0.0f;
-                    Fire();
-                }
+                m_CurrentHitTime = 0.0f;
+                Fire();
+                // Drop the target so that the next frame picks the nearest enemy again.
+                m_ClosestEnermy = null;
             }
         }
 
         bool SearchClosestEnermy()
         {
             // The query can return any collider, and only those with an EnermyBase are ranked.
-            Collider2D[] all = Physics2D.OverlapCircleAll(this.transform.position, 8f);
+            Collider2D[] all = Physics2D.OverlapCircleAll(this.transform.position, SearchRange);
             m_ClosestEnermy = null;
             float currentDist = float.MaxValue;
             for (int i = 0; i < all.Length; i++)
@@ -77,8 +86,37 @@
             return m_ClosestEnermy != null;
         }
 
+        bool HasTargetInRange()
+        {
+            // An enemy that is switched off counts as gone, just like a destroyed one.
+            if (m_ClosestEnermy == null || !m_ClosestEnermy.gameObject.activeInHierarchy) { return false; }
+            Vector2 offset = m_ClosestEnermy.transform.position - this.transform.position;
+            return offset.sqrMagnitude <= SearchRange * SearchRange;
+        }
+
+        // Turns one step towards the target and returns whether the tower now faces it.
+        bool TurnToTarget()
+        {
+            Vector2 offset = m_ClosestEnermy.transform.position - this.transform.position;
+            // The tower points up at zero rotation, while Atan2 measures from the right.
+            float heading = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - 90f;
+            m_Rotation = this.transform.eulerAngles;
+            m_Rotation.z = Mathf.MoveTowardsAngle(m_Rotation.z, heading, TurnSpeed * Time.deltaTime);
+            this.transform.eulerAngles = m_Rotation;
+            return Mathf.Abs(Mathf.DeltaAngle(m_Rotation.z, heading)) <= AimTolerance;
+        }
+
         void Fire()
         {
+            // Completing a running kick first restores the scale the next one starts from.
+            if (m_FireTween != null) { m_FireTween.Kill(true); }
+            m_FireTween = this.transform.DOPunchScale(this.transform.localScale * -0.1f, 0.15f, 1, 0f)
+                .OnKill(() => m_FireTween = null);
+        }
+
+        void OnDisable()
+        {
+            if (m_FireTween != null) { m_FireTween.Kill(true); }
         }
     }
 }
